The daily sign-in check only answers yes or no. Nothing reports how many days of the 31-day window after BuyTime remain, so the shop screen cannot show "N days left" or tell an expired card from one already signed today. Sign-in rules must stay the same.

Today `CanSign` does two things at once. It works out the whole days between `BuyTime` and the date of `CurrNetTime`, and it refuses sign-in once that count reaches 31. It also refuses a second sign-in on the same network date. Callers only ever get the combined bool. A UI that wants to show how long the card still runs would have to repeat the date arithmetic. It would also have to copy the literal 31 and the truncation rules of `TimeSpan.Days`, and that copy would drift from this class.

I will expose the window as a read-only count of remaining days and have `CanSign` use that count, so there is one source for the rule. The window length moves into a private constant, because it is now used in the count rather than inline in a comparison. I prefer a count over a second bool like "expired". A count answers both "is it over" and "how long is left", and it turns `CanSign`'s first test into a simple `<= 0`. The existing comment about how `Days` truncates belongs with the day arithmetic, so it moves into the new property unchanged.

The count is clamped at zero so a long-expired card reads 0 rather than a negative number. Clamping does not change `CanSign`: before, sign-in was refused when Days >= 31. Now it is refused when Max(0, 31 - Days) <= 0, which holds exactly when Days >= 31. If `BuyTime` lies after today's date, Days is negative. The count then exceeds 31 and sign-in is still allowed, the same as before. The same-day check on `LastTime` is untouched, and `SignIn` and `SaveBuyTime` need no change.

As an example, take BuyTime at midnight on the 1st. On the 11th, Days is 10 and the count is 21; `CanSign` stays true under both versions unless the user already signed today. Thirty-one days after the 1st, Days is 31 and the count is 0; `CanSign` is false under both. A test should pin exactly these two dates, plus a date far past the window, where the count must stay 0.

@@ -9,6 +9,8 @@
 
 public class BuyGoodInfoDataManager : SingleInstance<BuyGoodInfoDataManager>
 {
+    // Number of days after BuyTime during which the daily sign-in is open.
+    private const int SignInWindowDays = 31;
 
     /// <summary>
     /// Scans the purchased ids in order and stops at the first whose recharge entry has goodsType
@@ -53,7 +55,10 @@
         SingleInstance<PlayerDataManager>.GetInstance().GetReward(59,CashFrom.Sign);
         UICenter.instance.ShowUIWithData(UICtrlType.Reward, new UIDataReward(new int[] { 59 }));
     }
-    public bool CanSign
+    /// <summary>
+    /// Days left in the sign-in window; 0 once the window has closed.
+    /// </summary>
+    public int RemainSignDays
     {
         get
         {
@@ -61,7 +66,15 @@
             // midnight on the 1st and today 31 days later give 31, so sign-in closes. Any
             // time-of-day part in BuyTime is dropped, because TimeSpan.Days truncates the
             // remainder.
-            if ((SingleInstance<CoreData>.GetInstance().CurrNetTime.Date - SingleInstance<BuyGoodInfoData>.GetInstance().BuyTime).Days >= 31)
+            int passedDays = (SingleInstance<CoreData>.GetInstance().CurrNetTime.Date - SingleInstance<BuyGoodInfoData>.GetInstance().BuyTime).Days;
+            return Math.Max(0, SignInWindowDays - passedDays);
+        }
+    }
+    public bool CanSign
+    {
+        get
+        {
+            if (RemainSignDays <= 0)
             {
                 return false;
             }
